Deleting a saved Light Cast 2 tuning, or clearing the tuning linked to the current car, happens on a single click and is saved straight away with no undo. Ask for confirmation first, and leave everything untouched if the user declines.

Today Lc2PresetDelete_Click first checks that the selected index lies in the user-owned range. It then calls RemoveAll on CustomLightCast2Presets, matching the selected name case-insensitively, and calls PersistLightCast2 and RefreshLc2PresetCombo right after. Lc2ClearForCar_Click works the same way: once HasVehicleLightCast2 reports a stored entry, it calls ClearVehicleLightCast2 immediately. Both actions write to saved settings on one click. Neither offers an undo, and the Delete button sits in the same row as Apply and Update, so a slip of the mouse destroys a hand-built tuning.

I want a modal Yes/No prompt just before each destructive call. MessageBox from System.Windows is already in scope through the existing using, so nothing new has to be imported. The early guards keep their current order. The built-in check, the "Pick a tuning" check and the "no car detected" / "has no per-car tuning" checks still answer without asking anything, and the prompt only appears when something would really be removed. A disabled button alone can't cover a slip, because an enabled Delete button is exactly the dangerous case.

On decline, each handler sets a short hint and returns before any write. The list, the combo selection, Settings and the stored per-car entry all stay as they were. Any answer other than Yes, including closing the dialog, counts as declining. RemoveAll can remove several user entries that differ only in case. The prompt names the selected entry, which is the name the user recognises. The existing comment that clearing leaves the current tuning active stays true.

Example: with "Dusk 2" selected at a user-owned index, Delete today removes it, persists, and shows "Deleted tuning “Dusk 2”.". With the prompt, answering No shows "Kept tuning “Dusk 2”." and CustomLightCast2Presets is unchanged. Answering Yes behaves exactly as before. A test should pin that a declined prompt triggers neither PersistLightCast2 nor ClearVehicleLightCast2.

@@ -205,6 +205,12 @@
             // target a user-saved one — but keep the guard explicit for clarity.
             if (i < _lc2BuiltInCount) { Lc2PresetHint.Text = "Built-in tunings can't be deleted."; return; }
             string deletedName = _allLc2Presets[i].Name;
+            // Deleting is persisted at once and can't be undone, so ask first. Declining leaves
+            // the list, the selection and the settings exactly as they were.
+            var answer = MessageBox.Show(
+                "Delete tuning “" + deletedName + "”? This can't be undone.",
+                "Delete tuning", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) { Lc2PresetHint.Text = "Kept tuning “" + deletedName + "”."; return; }
             // Removal matches case-insensitively, so every user entry with that name goes,
             // including ones that differ only in case. A null list skips removal, but the persist,
             // refresh and hint still run.
@@ -232,6 +238,15 @@
             if (!_plugin.HasVehicleLightCast2(_plugin.CurrentGame, _plugin.CurrentCar))
             {
                 Lc2PresetHint.Text = _plugin.CurrentCar + " has no per-car Light Cast 2 tuning saved.";
+                return;
+            }
+            // Clearing is persisted at once, so confirm first; declining keeps the per-car entry.
+            var answer = MessageBox.Show(
+                "Remove the Light Cast 2 tuning saved for " + _plugin.CurrentCar + "? It will no longer auto-load for this car.",
+                "Clear per-car tuning", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                Lc2PresetHint.Text = "Kept " + _plugin.CurrentCar + "'s per-car Light Cast 2 tuning.";
                 return;
             }
             // Only the stored per-car entry is removed. Settings.LightCast2 and the engine
